When a request to `PUT` or `POST` `api/items/{itemID}/parts/{partIndex}` carries several files, or a zip holding several, every file goes to the same part index. On `PUT`, each file overwrites the one before, so only the last survives. Clients that want one part per file must send one request each.

Let clients pass `consecutiveParts=true` in the query string. The first file then goes to the index in the route and each further file to the next one, and the response body lists the part indexes written, as JSON. S3 uploads stay at one file per request. Requests without the option behave as they do today, with an empty 200 response.

Both part endpoints take one index from the route and then loop over whatever files the uploader has collected. In `PatchPartAsync` the loop calls `UpdateFilePart(itemID, partIndex, path)` for every path, and `partIndex` never changes inside it. The comment above the loop says so outright: with several files, each call overwrites the same part in turn. A client that sends three files gets a 200 and keeps one of them.

The upload side has the same shape. `ProcessUploadPartRequestForFileSystem` calls `CaptureFilePart` for each path with an unchanging `partIndex`. What several captures under one index amount to depends on `CaptureFilePart`, which still has to be checked, but the client cannot ask for separate parts either way. Since `UnzipFiles` runs just before both loops, a single zip can turn into several files without the client thinking of it as a multi-file request.

I do not want to change what a plain request does. Someone may rely on several files landing under one index, especially on the `POST` side, where the files are captured rather than replaced. So this is an opt-in: a `bool consecutiveParts = false` parameter on both actions, bound from the query string. Existing URLs keep matching the same actions, and existing C# calls with two arguments still compile.

An alternative is to reject a multi-file `PUT` with a 400, since all but the last file is lost. That would break requests that succeed today and still leave clients sending one request per part. Another is a separate route for batches of parts, but that would repeat the authorisation, temp directory and cleanup handling for what is really a different choice of index. A flag on the existing endpoints is the smaller change.

Take `PUT` to part 4 with `a.csv`, `b.csv` and `c.csv`, in that order in the uploader's list. Today `UpdateFilePart` is called three times with index 4, part 4 ends up holding `c.csv`, and the response is an empty 200. With `consecutiveParts=true`, `a.csv` goes to 4, `b.csv` to 5 and `c.csv` to 6, and the body is `[4,5,6]`. Without the flag the new code makes the same three calls with index 4 and returns the same empty 200.

The client needs the indexes back because it may not know how many files a zip expands to, and it has to know which index is free for its next request. I return the list only when the option is on. Old clients that expect no body therefore still get none. The JSON media type is named explicitly, so the list does not turn into XML because of an `Accept` header.

The index arithmetic belongs in one place, since the two loops differ only in the method they call. A private static helper, `StoreFilesAsParts`, takes the paths, the first index, the flag and an `Action<int, string>`, and returns the index used for each file. `PatchPartAsync` passes a lambda over `UpdateFilePart` and the file system upload passes one over `CaptureFilePart`. This keeps replacing and capturing distinct while the numbering cannot drift apart between them.

The file system upload method has to report the indexes to its caller, so it becomes a `Task<List<int>>`. In both methods the return sits inside the `try`, and the `finally` with `CleanUpDirectory` still runs on the way out. For `PatchPartAsync` this makes the old return after the `finally` unreachable, so it goes away. `CreateStoredPartsResponse` builds the response for both actions and decides whether it has a body.

S3 is the odd one out. The comment in `UploadPartAsync` says that S3 streams one file straight through, and the method that does it returns nothing. I leave that call alone and report the route's index once it completes. A client that always sends the flag then gets a body of the same shape on either storage provider, for example `[4]`. Spreading several streams over S3 parts would be a separate piece of work, so the summary on the action states the limit.

Order matters more than it did. The helper follows the order of `FilePaths`, which is probably the order of the form sections, with a zip's contents in whatever order the unzipper adds them. I would rather follow that list than sort by name, because sorting would put `part10.csv` before `part2.csv` and override the order the client chose. A client that cares can send files separately in the request instead of zipping them.

Some edges stay as they are. If the third file fails, the first two have already been stored, and the client gets the error rather than a list; nothing is rolled back, just as nothing is rolled back in the present loops. Whether `UpdateFilePart` accepts an index that has no part yet still has to be checked; if it refuses, its error reaches the client as it does now. A request with no files and the option on yields an empty list. The later indexes can also hit parts that already exist, and the numbering remains the client's responsibility.

Tests should pin the three-file `PUT` to part 4 with the flag, checking the calls for 4, 5 and 6 and the body, and the same request without it, checking three calls for 4 and no body. The same pair is worth having for `POST` against `CaptureFilePart`, along with one zip of two files and one S3 upload that returns a single index. `SourcesController` and `ApiItem` use the nested `ApiItemRequest`, which I do not touch.

@@ -7,7 +7,8 @@
  * AppContext.Master.Items or Sources. Sync end, fail and process branch on the configured
  * processing strategy: coordinated work runs in place, and other work goes to the deferred
  * processing service. Uploads land in per-user temp directories that finally blocks remove, or
- * stream straight through when storage is S3.
+ * stream straight through when storage is S3. A part request with several files can opt in to
+ * having them stored under consecutive part indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +306,12 @@
             return AppContext.Master.Items.GetByID(itemID);
         }
 
+        /// <summary>
+        /// Replaces part data. With consecutiveParts the first file replaces the part in the route
+        /// and each further file the next one; the response then lists the part indexes written.
+        /// </summary>
         [HttpPut, Route("{itemID}/parts/{partIndex}")]
-        public async Task<HttpResponseMessage> PatchPartAsync(int itemID, int partIndex)
+        public async Task<HttpResponseMessage> PatchPartAsync(int itemID, int partIndex, bool consecutiveParts = false)
         {
             // Part replacement is refused with 405 when the feature flag disables it or when
             // storage is S3, before the body is read or the caller authorised.
@@ -334,12 +339,12 @@
                 // the uploader's list.
                 new MultiPartFormDataUnzipper().UnzipFiles(multiPart.FilePaths);
 
-                // Every uploaded path replaces the same part index, so with several files each
-                // call overwrites the same part in turn.
-                foreach (var path in multiPart.FilePaths)
-                {
-                    AppContext.Master.Items.UpdateFilePart(itemID, partIndex, path);
-                }
+                // Unless consecutive parts are requested, every uploaded path replaces the same
+                // part index, so with several files each call overwrites the same part in turn.
+                var storedParts = StoreFilesAsParts(multiPart.FilePaths, partIndex, consecutiveParts,
+                    (part, path) => AppContext.Master.Items.UpdateFilePart(itemID, part, path));
+
+                return CreateStoredPartsResponse(storedParts, consecutiveParts);
             }
             finally
             {
@@ -353,8 +358,40 @@
                 {
                 }
             }
-
-            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Passes each file to storePart in list order, either all with the first part index or,
+        /// for consecutive parts, with an index that goes up by one per file. Returns the index
+        /// used for each file.
+        /// </summary>
+        private static List<int> StoreFilesAsParts(IEnumerable<string> paths, int firstPartIndex, bool consecutiveParts, Action<int, string> storePart)
+        {
+            var storedParts = new List<int>();
+            var targetPart = firstPartIndex;
+
+            foreach (var path in paths)
+            {
+                storePart(targetPart, path);
+                storedParts.Add(targetPart);
+
+                if (consecutiveParts)
+                    targetPart++;
+            }
+
+            return storedParts;
+        }
+
+        /// <summary>
+        /// The part indexes are only sent to clients that asked for consecutive parts; all others
+        /// get a 200 without a body.
+        /// </summary>
+        private HttpResponseMessage CreateStoredPartsResponse(List<int> storedParts, bool consecutiveParts)
+        {
+            if (!consecutiveParts)
+                return Request.CreateResponse(HttpStatusCode.OK);
+
+            return Request.CreateResponse(HttpStatusCode.OK, storedParts, JsonMediaTypeFormatter.DefaultMediaType);
         }
 
         [HttpPost, Route("{itemID}/columns")]
@@ -505,26 +542,33 @@
             return AppContext.Master.Items.GetByID(model.ID);
         }
 
+        /// <summary>
+        /// Uploads part data. With consecutiveParts several files are stored from the part in the
+        /// route onwards and the response lists the part indexes written; S3 storage still takes
+        /// one file per request.
+        /// </summary>
         [HttpPost, Route("{itemID}/parts/{partIndex}")]
-        public async Task<HttpResponseMessage> UploadPartAsync(int itemID, int partIndex)
-        {
-            SourceAuthoriserContext.SingleSourceAuthoriser.AuthoriseAnyActionForItem(itemID);
-
+        public async Task<HttpResponseMessage> UploadPartAsync(int itemID, int partIndex, bool consecutiveParts = false)
+        {
+            SourceAuthoriserContext.SingleSourceAuthoriser.AuthoriseAnyActionForItem(itemID);
+
+            List<int> storedParts;
             // Storage provider picks the path: S3 streams one file straight through, and any other
             // provider buffers parts on disk.
             if (SystemSettingsRepository.Sync_Storage_Provider == "S3")
             {
                 await ProcessUploadPartRequestForS3(itemID, partIndex, SyncProcessingStrategySetting.TypedValue);
-            }
-            else
-            {
-                await ProcessUploadPartRequestForFileSystem(itemID, partIndex);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK);
-        }
-
-        private async Task ProcessUploadPartRequestForFileSystem(int itemID, int partIndex)
+                storedParts = new List<int> { partIndex };
+            }
+            else
+            {
+                storedParts = await ProcessUploadPartRequestForFileSystem(itemID, partIndex, consecutiveParts);
+            }
+
+            return CreateStoredPartsResponse(storedParts, consecutiveParts);
+        }
+
+        private async Task<List<int>> ProcessUploadPartRequestForFileSystem(int itemID, int partIndex, bool consecutiveParts)
         {
             // Non-multipart bodies get 415 before anything is written to disk.
             if (!Request.Content.IsMimeMultipartContent())
@@ -541,12 +585,10 @@
 
                 new MultiPartFormDataUnzipper().UnzipFiles(multiPart.FilePaths);
 
-                // Unlike part patching, each file is captured as new data for the part index
+                // Unlike part patching, each file is captured as new data for its part index
                 // rather than replacing it.
-                foreach (string path in multiPart.FilePaths)
-                {
-                    AppContext.Master.Items.CaptureFilePart(itemID, partIndex, path);
-                }
+                return StoreFilesAsParts(multiPart.FilePaths, partIndex, consecutiveParts,
+                    (part, path) => AppContext.Master.Items.CaptureFilePart(itemID, part, path));
             }
             finally
             {
